LantarioZIPoissonU accepts any number for lambda, pi and U, so a typed U of -1 cannot be told from a missing one. A negative lambda, or a pi or supplied U outside 0 to 1, should return an error naming that parameter. A blank U must keep working.

The function only checks that each argument can be read as a number. Once coercion succeeds, a lambda of -2, a pi of 1.5 or a U of 7 is treated as good input, although pi and U are probabilities and a Poisson rate cannot be negative. The existing messages say "is not valid" only when the conversion itself fails, so a user who types 30 instead of 0.3 for pi gets no hint at this stage. U has a sharper problem. The variable starts at -1.0 and goes to the core like that when the argument is missing, so a cell that really contains -1 arrives as the same value as a blank one.

I want each range check right after its own coercion. The order of reporting then stays lambda, pi, U, and a value that cannot be read still gives its present text. Leaving this to the core is the alternative, but it cannot separate a typed -1 from a missing U, because both reach it as the same double. Only the branch where U is known to be supplied can do that, so the U check belongs there and the -1.0 default stays untouched for blanks.

I keep the limits inclusive: pi and U may be exactly 0 or 1, and a lambda of 0 still passes on. Whether the core is happy with a zero rate remains its decision. I phrase the conditions as a negated "inside the range" test so that a NaN fails too. One visible consequence is that a bad lambda or pi is now reported before any later step, probably including cases where the bounds alone would have fixed the result. I think that is right, since the distribution is meaningless then.

With lambda 3 and pi 1.5, the present lines accept both and move on to U; the new ones return "Error: pi must be between 0 and 1". With lambda 3, pi 0.2 and U -1, U currently stays at -1.0 as if omitted; afterwards the cell shows "Error: U must be between 0 and 1". Tests should pin those two, a negative lambda, the accepted ends 0 and 1, and a blank U that raises no range error. A workbook that types -1 on purpose to get the missing-U behaviour has to leave the argument blank instead.

@@ -93,9 +93,18 @@
 			if (!Utils.coerce_to_double(parameters[0], ref lambda))
 				return "Error: lambda is not valid";
 
+			// The range checks are negated so that NaN is rejected as well.
+			// A lambda of 0 is left for the core to judge.
+			if (!(lambda >= 0.0))
+				return "Error: lambda must not be negative";
+
 			double pi = 0.0;
 			if (!Utils.coerce_to_double(parameters[1], ref pi))
 				return "Error: pi is not valid";
+
+			// pi is a probability, both ends are allowed
+			if (!(pi >= 0.0 && pi <= 1.0))
+				return "Error: pi must be between 0 and 1";
 
 			// Left at -1.0 when U is missing, and passed to the core as is.
 			double U = -1.0;
@@ -107,6 +116,11 @@
 				{
 					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
 						return "Error: U is not valid";
+
+					// Checked only for a supplied U: a typed -1 would otherwise look
+					// the same to the core as a missing U.
+					if (!(U >= 0.0 && U <= 1.0))
+						return "Error: U must be between 0 and 1";
 				}
 
 				// read Extended Params, if supplied
